GeneralVoiceFavoriteID exposes each favorite's sort number, but nothing in the type ever acts on it. Iterating visits favorites by row index, and stepping an ID up or down also moves by index and can run off the end of the table. Anyone who wants favorites in the order the master data asks for has to rebuild that order themselves.

Make it possible to visit favorites in sort order, move to the following or preceding one with wrap-around, and convert between a favorite and its place in that order. Repeated sort numbers must give a predictable order. Existing index-based behaviour must stay as it is.

The sort column reaches callers only as a plain number. The sort property reads it from Records for a valid ID, GetSort repeats it, and the extension methods on Def pass the same number through. Nothing in the type compares two of those numbers, so the master data can state an order but the type that represents a favorite cannot follow it.

The movement that does exist goes by row index. The ++ and -- operators add or subtract 1 from the stored value, for_each steps a Def loop variable, and operator < compares the result of GetValue. These are all reasonable for a table index. They match the sort order only while the rows happen to be stored in that order, and nothing in the type guarantees it.

Take a table of five rows whose sort numbers are 30, 10, 20, 10 and 50. The order they describe is row 1, row 3, row 2, row 0, row 4. Today, ++ on row 1 gives row 2 and skips over row 3, which shares the lowest sort number. ++ on row 4 gives 5, and IsValid rejects that because getEnd() is 5. A favorites selector built on these operators would therefore show the wrong neighbour and also need its own wrap-around.

I want one private helper, getSortOrder, that returns the row indexes ordered by sort, with every new member built on top of it. If iteration, stepping and position lookup each did their own comparison, they could disagree about ties. With a single source, the favorite visited third is also the one that reports position 2, and it is the one reached by two steps from the first.

Ties need a deliberate rule. List.Sort is not stable, so comparing only the sort numbers would leave rows 1 and 3 of the example in whatever order the algorithm produces. I compare the row index whenever the sort numbers are equal, which makes the order total and repeatable. Index is the natural second key because it is the order that for_each already gives. I also use CompareTo rather than subtracting the two numbers, since a subtraction can overflow for extreme values and flip the result.

The obvious alternative is to change for_each and ++ themselves so that they follow sort. I reject that because the change would be silent: existing loops would visit rows in a different order, and code that steps from Begin up to the row count would no longer count through the indexes. The index-based members stay as they are and the sorted ones sit beside them under their own names. The comments on ++, operator < and for_each should say plainly which order they use, because there are now two to choose from.

Another option is to sort Records once in place. That would be worse, because the stored value of an ID is an index into that list. Reordering it would make every existing ID point at a different row. Sorting a separate list of indexes leaves the table untouched and keeps the meaning of each value.

I do not keep the computed order between calls. getEnd() reads the live record count each time, and an order held in a static field could fall out of step with it if the table were reloaded. The price is a small list and a sort on each call. For a table of this kind, which probably holds only a handful of rows, that is acceptable. for_each_sorted asks for the order only once per walk, so a full pass does not sort again for every row.

For stepping I add GetSortedNeighbor, which takes a signed number of places, with GetNextSorted and GetPrevSorted as the two common cases. It finds the current position, applies the step and wraps at both ends. With the example table, the next favorite after row 1 is row 3. From row 4, at position 4, one step forward works out as 4 plus 1 plus 5, which is 10, and the remainder by 5 is position 0, so the result is row 1 and not the invalid 5 that ++ gives.

Going backwards needs care because the C# remainder takes the sign of its left operand. From row 1 at position 0, a step of -1 would give -1 without correction. Adding the row count before the second remainder turns it into 4, which is row 4. A larger step also holds: from row 2 at position 2, a step of -7 first reduces to -2, then 2 minus 2 plus 5 is 5, which wraps to position 0 and lands on row 1. Reducing the step before adding the position also keeps the sum from overflowing for very large steps.

An ID outside the table has no position, so there is no sensible neighbour to return. In that case I return Invalid, and the check comes before any remainder is taken. That ordering matters for an empty table too: IndexOf returns -1 there, so the division by a zero count is never reached. I prefer Invalid to jumping to the first favorite, because a caller that wants such a fallback can ask for position 0 explicitly and a mistake is not hidden.

The conversion between an ID and its place needs both directions. sort_position gives the zero-based place, with GetSortPosition beside it to match the property and getter pairs used here. It returns -1 for an out-of-range ID, where sort asserts, because -1 is a usable answer for a position and 0 is a real place. FindIDBySortPosition goes the other way and follows FindID: it returns an int, and -1, the value of Def.Invalid, when there is no such place.

The new members live on the struct, while Begin and the voice fields are of type Def, so a caller holding a Def has to convert it first. I know that the program has extension methods mirroring sort and GetSort for Def, and matching ones could be added there later if they prove useful. Nothing here depends on that, since the implicit conversion from Def already exists.

A test should load a table with out-of-order and repeated sort numbers, such as the five above, and pin the visiting order as 1, 3, 2, 0, 4. It should check that FindIDBySortPosition undoes sort_position for every row, that next and previous cancel out, including at both ends, and that positions -1 and 5 give -1. A single-row table should return the same row for any step, and an empty one should never invoke the action. It is also worth asserting that for_each still visits 0 to 4 in index order on the same data, since leaving that alone is part of the request.

@@ -4,7 +4,9 @@
  * IsValid, Clamp, GetClampValue and for_each all read getEnd() through the singleton each time
  * they run. The record properties index Records with the stored value. When that value is out of
  * range, they assert and fall back to 0 or an empty string. The label property turns a row's label
- * number into a GeneralVoiceSelectorLabelID.
+ * number into a GeneralVoiceSelectorLabelID. The sorted members walk the rows by their sort
+ * number instead of by index, and rows with equal sort numbers keep their index order. That order
+ * is worked out from the live table on each call.
  */
 using UnityEngine;
 using MasterDB = global::DB.Base;
@@ -56,6 +58,12 @@
         public GeneralVoiceSelectorLabelID GetLabel() { return label; }
         public int sort { get { if (IsValid()) { return MasterDB.DBSingleton<MasterDB.GeneralVoiceFavoriteData>.Instance.Records[(int)_value].sort; } else { System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return 0; } } }
         public int GetSort() { return sort; }
+        /// <summary>
+        /// Zero-based place of this row when the table is ordered by sort. The sort numbers may have
+        /// gaps or repeats, but the places never do. An out-of-range value gives -1 without asserting.
+        /// </summary>
+        public int sort_position { get { return getSortOrder().IndexOf((int)_value); } }
+        public int GetSortPosition() { return sort_position; }
         public static int getEnd() { return MasterDB.DBSingleton<MasterDB.GeneralVoiceFavoriteData>.Instance.Records.Count; }
         public bool IsValid() { return (0 <= (int)_value && (int)_value < getEnd()); }
         /// <summary>
@@ -72,8 +80,27 @@
         public Def GetEnum() { return _value; }
 
         /// <summary>
+        /// Moves by step places in sort order and wraps round at both ends, so any step from a valid
+        /// row lands on a valid row. An out-of-range value has no place in the order and gives
+        /// Invalid.
+        /// </summary>
+        public GeneralVoiceFavoriteID GetSortedNeighbor(int step)
+        {
+            var order = getSortOrder();
+            var position = order.IndexOf((int)_value);
+            if (position < 0) { return new GeneralVoiceFavoriteID(Def.Invalid); }
+            // The remainder takes the sign of step, so one more row count is added before the
+            // second remainder to keep the result from going below 0.
+            var target = (position + step % order.Count + order.Count) % order.Count;
+            return new GeneralVoiceFavoriteID((Def)order[target]);
+        }
+        public GeneralVoiceFavoriteID GetNextSorted() { return GetSortedNeighbor(1); }
+        public GeneralVoiceFavoriteID GetPrevSorted() { return GetSortedNeighbor(-1); }
+
+        /// <summary>
         /// The parameter is a copy, so the stepped copy is returned. There is no bound check, so
-        /// stepping past the last row or below 0 yields an ID that IsValid rejects.
+        /// stepping past the last row or below 0 yields an ID that IsValid rejects. The step goes by
+        /// row index; GetNextSorted and GetPrevSorted go by the sort column and wrap round.
         /// </summary>
         public static GeneralVoiceFavoriteID operator ++(GeneralVoiceFavoriteID v1) { v1.SetValue(v1.GetValue() + 1); return v1; }
         public static GeneralVoiceFavoriteID operator --(GeneralVoiceFavoriteID v1) { v1.SetValue(v1.GetValue() - 1); return v1; }
@@ -86,6 +113,10 @@
         public override bool Equals(object obj) { if (obj == null || GetType() != obj.GetType()) return false; var v2 = (GeneralVoiceFavoriteID)obj; return GetValue() == v2.GetValue(); }
         public bool Equals(GeneralVoiceFavoriteID id) { return this._value == id.GetEnum(); }
         public override int GetHashCode() { return GetValue(); }
+        /// <summary>
+        /// The ordering operators compare row indexes, not sort numbers. Compare sort_position to
+        /// learn which of two rows comes first in sort order.
+        /// </summary>
         public static bool operator <(GeneralVoiceFavoriteID v1, GeneralVoiceFavoriteID v2) { return v1.GetValue() < v2.GetValue(); }
         public static bool operator >(GeneralVoiceFavoriteID v1, GeneralVoiceFavoriteID v2) { return v2 < v1; }
         public static bool operator <=(GeneralVoiceFavoriteID v1, GeneralVoiceFavoriteID v2) { return v1.GetValue() <= v2.GetValue(); }
@@ -108,6 +139,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Row indexes ordered by the sort column. The list is built afresh on every call, so it
+        /// always agrees with the record count that getEnd() reports.
+        /// </summary>
+        private static System.Collections.Generic.List<int> getSortOrder()
+        {
+            var records = MasterDB.DBSingleton<MasterDB.GeneralVoiceFavoriteData>.Instance.Records;
+            var order = new System.Collections.Generic.List<int>(records.Count);
+            for (var i = 0; i < records.Count; ++i)
+            {
+                order.Add(i);
+            }
+            // List.Sort is not stable, so rows with equal sort numbers are settled by index.
+            order.Sort((a, b) =>
+            {
+                int left = records[a].sort;
+                int right = records[b].sort;
+                return left != right ? left.CompareTo(right) : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Visits the rows in index order, whatever their sort numbers are. Use for_each_sorted to
+        /// follow the sort column.
+        /// </summary>
         public static void for_each(System.Action<GeneralVoiceFavoriteID> act)
         {
             // The Def loop variable is stepped and converted implicitly for each call, so an empty
@@ -115,6 +172,18 @@
             for (var i = Begin; i < (Def)getEnd(); ++i)
             {
                 act.Invoke(i);
+            }
+        }
+
+        /// <summary>
+        /// Visits every row once, lowest sort number first. The order is settled before the first
+        /// call to the action, and an empty table never invokes it.
+        /// </summary>
+        public static void for_each_sorted(System.Action<GeneralVoiceFavoriteID> act)
+        {
+            foreach (var index in getSortOrder())
+            {
+                act.Invoke(index);
             }
         }
 
@@ -135,5 +204,15 @@
         /// </summary>
         public static int FindID(string enumname) { return MasterDB.DBSingleton<MasterDB.GeneralVoiceFavoriteData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
         public int IFindID(string enumname) { return FindID(enumname); }
+        /// <summary>
+        /// The reverse of sort_position: the index of the row at that place in sort order. Like
+        /// FindID it returns -1, the value of Def.Invalid, when there is no such place.
+        /// </summary>
+        public static int FindIDBySortPosition(int position)
+        {
+            var order = getSortOrder();
+            if (position < 0 || position >= order.Count) { return (int)Def.Invalid; }
+            return order[position];
+        }
     }
 }
